On the quest result screen, the player's experience gauge and the remaining-experience number already show their final values when the panel appears. The player sees "+ 50" but never sees it land, and a rank-up shows only a partly filled gauge for the new rank. Let the panel open on the pre-quest state, then have the gauge and number run up to the current values, filling and restarting for each rank gained. The pace should be adjustable in the inspector. Final values, the rank label, the rank-up sound and the next button's timing must stay unchanged.

UpdateRank writes the player's experience once, from UserModel.myUser, which by then already holds the result of the quest. The remaining number is the need of the current level minus the current exp, and the slider gets the same two values. So when view1.baseObj is activated, the gauge and the number on it are finished. The only trace of the gain is the "+ {0}" text built from addExp.

Take a player at rank 5 with 80 exp, where rank 5 needs 100 and rank 6 needs 200, and a gain of 50. After the quest the user is at rank 6 with 30 exp. Today the panel opens with 170 remaining and a slider at 30 of 200. The gauge looks emptier than before the quest, although the player has just ranked up, and nothing shows the bar that was filled on the way.

The model copied into this class gives me the previous rank and the gain, but I know of no field for the previous experience. I can work it out: take the current exp, subtract addExp, and add back the need of each rank from the one below the current rank down to beforeUserRank. In the example that is 30 minus 50, which is -20, plus 100 for rank 5, which gives 80. The panel then opens with 20 remaining and the slider at 80 of 100.

This relies on exp restarting from zero at each rank. The present lines point that way, since they subtract exp from the need of one level and feed the same pair to the slider; a running total would make the gauge start each rank partly filled. It is probably right, but it should be checked against the level table, because the walk back is wrong if the needs are cumulative.

The alternative is to carry the previous exp in QuestResultModel. That would be more direct, but it reaches into the model and whatever fills it, for a number that follows from values this screen already has. I prefer to keep the change inside the screen. If the gain and the user's exp ever disagree, for instance because exp is capped at a top rank, the derived start could fall below zero, so I clamp it at 0. The worst outcome is then a roll that starts too low and still ends correctly.

The number and the slider have to move together, or the panel contradicts itself halfway through. I therefore put both writes in UpdateUserExp, which takes a rank and an exp and uses the same format string, localization key and slider call as now. UpdateRank calls it with the pre-quest pair, the roll calls it on each step, and the last call passes the current rank and exp. The final text and gauge position are thus produced exactly as they are today.

The roll itself goes rank by rank from beforeUserRank to the current rank. Every rank below the current one runs to its full need, and the current one runs to the user's exp; after the first pass the start value is 0. In the example the first pass goes from 80 to 100 against 100 and the second from 0 to 30 against 200, finishing on 170 remaining. Halfway through the first pass the interpolated exp is 90, so the number reads 10.

Without a rank-up there is a single pass. With a need of 200, a current exp of 150 and a gain of 50, the present lines open on 50 remaining. The new ones open on 100 remaining with the slider at 100 of 200, and run to 50 remaining at 150 of 200. With a gain of zero and the same rank, start and end coincide, so the pass simply redraws the same state and needs no special case.

I give each pass a fixed time rather than a fixed speed. At a fixed speed a small gain would flash by in a frame or two, which defeats the purpose. The time is a serialized field, rankGaugeTime, next to waitTime, with a default of 0.4 seconds; Unity keeps the initializer for prefabs saved without the field, so existing ones pick it up. A value of zero or less skips the inner loop, so there is no division by zero, and the final values appear in one step.

Each step yields first, then adds the elapsed time and draws. The last step of a pass overshoots the duration, and Mathf.Lerp clamps it to the target, so a completed rank is drawn completely full for one frame before the next pass starts from 0. I use Time.unscaledDeltaTime because the waits around this code are in real time, and the gauge should not freeze or stretch when the time scale changes.

The start belongs in ExecuteWaitDropUnit, right after view1.baseObj becomes active. Starting it from UpdateRank would let it run while the panel is still hidden, since the reveal waits for Play. The battle controller calls Play straight after Initilize, so the panel can probably become active while a scene fade still covers it. The roll therefore also waits until GameCore.instance.IsFade() is false, leaving the pre-quest state underneath until the player can see it.

The next button still follows the panels after waitTime, because the roll runs as its own coroutine and is not awaited. With the defaults one pass takes about 0.4 seconds against the button's 0.5, but a rank-up takes about 0.8 and can outlast it. A player may therefore leave in the middle of the roll. The coroutine goes into stackCoroutine, which exists so that ActionEnd can stop gauges on leaving, and I widen the comment there and the one at the top of the file to cover the player's gauge.

I leave CorRankup alone. Its sound and detail text come 0.48 seconds after UpdateRank starts it, and tying them to the moment the gauge fills would change timing nobody is asking to change. Asking GetNeedExp about the previous rank adds little risk, because UpdateRank already looks up the level status for beforeUserRank, so that rank has to exist in the table. If the previous rank were somehow above the current one, the loop would not run and the final call would still show the right state.

A test should pin the derived start and the end state. With the rank 5 to 6 example, after Initilize the number should read 20 and the slider 80 of 100; after Play and the roll, 170 and 30 of 200. A two-rank gain deserves its own case: needs of 100 and 120, a gain of 200 and a final exp of 60 must also start at 80. Further cases are a zero gain that never moves, a rankGaugeTime of 0 that lands directly on the final values, and leaving mid-roll, after which the gauge must stop updating.

@@ -3,8 +3,10 @@
  * gauges for up to four units, dropped items, dropped units, gold and the background. Initilize
  * stores the model, copies its fields through Init and builds every panel through UpdateUI. The
  * result panels and the next button are activated only after Play sets a flag, which
- * ExecuteWaitDropUnit checks each frame. The unit gauge coroutines are kept so that ActionEnd can
- * stop them before it either ends the dungeon or returns to its lobby.
+ * ExecuteWaitDropUnit checks each frame. The player's experience opens on its pre-quest state and
+ * runs up to the current one once its panel is shown. The gauge coroutines of the player and the
+ * units are kept so that ActionEnd can stop them before it either ends the dungeon or returns to
+ * its lobby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
     [SerializeField] float waitTime = 0.5f;
 
     /// <summary>
+    /// Real-time seconds the player's experience gauge spends on each rank it passes through; 0 or
+    /// less shows the final values in one step.
+    /// </summary>
+    [SerializeField] float rankGaugeTime = 0.4f;
+
+    /// <summary>
     /// Shared by all unit gauges, so at most one level-up voice plays per screen; it stays false
     /// when PlayVoice reports no playback, letting a later unit try.
     /// </summary>
@@ -119,8 +127,8 @@
    }
 
     /// <summary>
-    /// Holds the gauge coroutines started by UpdateUnitForUnit so that ActionEnd can stop them when
-    /// leaving the screen.
+    /// Holds the unit gauge coroutines started by UpdateUnitForUnit and the player gauge coroutine
+    /// started by ExecuteWaitDropUnit, so that ActionEnd can stop them when leaving the screen.
     /// </summary>
     List<Coroutine> stackCoroutine = new List<Coroutine>();
 
@@ -214,18 +222,78 @@
         var masterLevel = MasterLevelModels.Instance.GetNowLevelStatus(UserModel.myUser.level);
         var masterLevelOld = MasterLevelModels.Instance.GetNowLevelStatus(beforeUserRank);
 
-        // Remaining experience is the need for the current level minus current exp (need 200 and
+        // The panel opens on the pre-quest state; CorUserExpGauge brings it to the current rank and
+        // exp once the panel is shown.
+        UpdateUserExp(beforeUserRank, GetBeforeUserExp());
+        view1.value.text = string.Format("+ {0}", addExp);
+
+        view1.detail.text = string.Empty;
+        StartCoroutine(CorRankup(masterLevelOld, masterLevel, isUpdate));
+
+        var rankTitleObj = CustomGameObject.FindChild(view1.baseObj, "RankTitle");
+        rankTitleObj.transform.localPosition = new Vector3(-243,-58.13f,0);
+    }
+
+    /// <summary>
+    /// プレイヤーの残り経験値とゲージの更新
+    /// </summary>
+    private void UpdateUserExp(int rank, int exp)
+    {
+        var needExp = MasterLevelModels.Instance.GetNeedExp(rank);
+
+        // Remaining experience is the need for the given rank minus the given exp (need 200 and
         // exp 150 show 50). The localized label comes first because the format places argument 1
         // before argument 0.
-        view1.expNum.text = CustomString.Formats("{1}{0}", MasterLevelModels.Instance.GetNeedExp(UserModel.myUser.level) - UserModel.myUser.exp, Localization.Get("BattleEnemyUnit_Status_TurnLabel"));
-        GameView.UpdateSlider(view1.expSlider, UserModel.myUser.exp, MasterLevelModels.Instance.GetNeedExp(UserModel.myUser.level));
-        view1.value.text = string.Format("+ {0}", addExp);
-
-        view1.detail.text = string.Empty;
-        StartCoroutine(CorRankup(masterLevelOld, masterLevel, isUpdate));
-
-        var rankTitleObj = CustomGameObject.FindChild(view1.baseObj, "RankTitle");
-        rankTitleObj.transform.localPosition = new Vector3(-243,-58.13f,0);
+        view1.expNum.text = CustomString.Formats("{1}{0}", needExp - exp, Localization.Get("BattleEnemyUnit_Status_TurnLabel"));
+        GameView.UpdateSlider(view1.expSlider, exp, needExp);
+    }
+
+    /// <summary>
+    /// クエスト前のプレイヤー経験値を求める
+    /// </summary>
+    private int GetBeforeUserExp()
+    {
+        // Exp restarts from 0 at each rank, so every rank gained gives back the need of the rank
+        // it completed; for example, rank 6 with exp 30 after a gain of 50 was rank 5 with exp 80
+        // when rank 5 needs 100.
+        int exp = UserModel.myUser.exp - addExp;
+        for (int rank = UserModel.myUser.level - 1; rank >= beforeUserRank; --rank) {
+            exp += MasterLevelModels.Instance.GetNeedExp(rank);
+        }
+
+        return Mathf.Max(exp, 0);
+    }
+
+    /// <summary>
+    /// プレイヤー経験値の加算演出
+    /// </summary>
+    private IEnumerator CorUserExpGauge()
+    {
+        while (GameCore.instance.IsFade()) {
+            yield return null;
+        }
+
+        int nowRank = UserModel.myUser.level;
+        int nowExp = UserModel.myUser.exp;
+        int fromExp = GetBeforeUserExp();
+
+        // One pass per rank: ranks already completed run to their full need, the current rank runs
+        // to the current exp.
+        for (int rank = beforeUserRank; rank <= nowRank; ++rank) {
+            int toExp = rank < nowRank ? MasterLevelModels.Instance.GetNeedExp(rank) : nowExp;
+            float elapsed = 0;
+
+            while (elapsed < rankGaugeTime) {
+                yield return null;
+                // Lerp clamps at the target, so the last step of a pass always draws toExp.
+                elapsed += Time.unscaledDeltaTime;
+                UpdateUserExp(rank, Mathf.FloorToInt(Mathf.Lerp(fromExp, toExp, elapsed / rankGaugeTime)));
+            }
+
+            fromExp = 0;
+        }
+
+        UpdateUserExp(nowRank, nowExp);
     }
 
     private IEnumerator CorRankup(MasterLevelModel beforeLevel, MasterLevelModel afterLevel, bool isLevelup)
@@ -499,6 +567,10 @@
         view4.baseObj.SetActive(true);
         view5.baseObj.SetActive(true);
         view1.baseObj.SetActive(true);
+
+        // Runs alongside the wait below, so the next button does not depend on the gauge.
+        stackCoroutine.Add(StartCoroutine(CorUserExpGauge()));
+
         yield return new WaitForSecondsRealtime(waitTime);
 
         ButtonNext2.SetActive(true);
